Installing the game shows only a "downloading" status and then "installed". The archive can be large, and nothing tells the user how far the download has got. The main screen should expose download progress as a percentage that the view can bind to.

Today installGameAsync creates a WebClient and awaits DownloadFileTaskAsync for the game URL into GamePath. It then unpacks the archive and finally sets AppStatus to eGameInstalled. The settings screen sets AppStatus to eGameDownloading when it starts the install. Between those two states the view model exposes nothing, so the view can only show an indefinite "downloading" state, however long the transfer takes.

WebClient already raises DownloadProgressChanged during DownloadFileTaskAsync, and its event args carry ProgressPercentage. I want a DownloadProgress property on MainViewModel that raises NotifyPropertyChanged, in the same shape as SummaryServersOnline and AppStatus, and is fed from that event. I considered adding a new E_ApplicationStatus value or packing progress into AppStatus. That would change an enum other screens rely on and still would not carry a number. A separate int property leaves AppStatus and its values untouched. WebClient raises its progress events through the synchronization context captured when the download starts. Since the install is started from the UI, the setter should probably run on the UI thread, and the binding can update without extra dispatching.

There are a few edge cases. If the server sends no Content-Length, ProgressPercentage stays at 0 for the whole transfer. So after the await completes I set DownloadProgress to 100 regardless. A second install, for example after changing the game path, would otherwise start from the old 100, so the property is reset to 0 before the WebClient is created. If the download throws, the exception leaves the method as it does now, and the property keeps its last reported value. The view still has AppStatus to decide what to show. Extraction is not counted in the percentage, so 100 means "archive downloaded", not "installed". AppStatus still marks that.

For example, take a 40 MB archive after 10 MB have arrived. Today nothing observable changes. With the property, DownloadProgress reads 25 and a PropertyChanged for "DownloadProgress" fires. With a server that omits the length, the value stays 0 during the transfer and jumps to 100 once the file is written. A test should check that reset to 0, the final 100, and that AppStatus still ends at eGameInstalled.

@@ -40,6 +40,17 @@
         {
             get { return _appStatus; }
             set { _appStatus = value; NotifyPropertyChanged("AppStatus"); }
+        }
+
+        private int _downloadProgress;
+
+        /// <summary>
+        /// Percent of the game archive downloaded so far, from 0 to 100, for the bound view.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get { return _downloadProgress; }
+            set { _downloadProgress = value; NotifyPropertyChanged("DownloadProgress"); }
         }
 
         public MainViewModel()
@@ -87,10 +98,15 @@
         {
             GameSettingsModel gameSettingsModel = GameSettingsModel.getGameSettings();
             string archivePath = gameSettingsModel.GamePath + "/game.zip";
+            DownloadProgress = 0;
             using (WebClient wc = new WebClient())
             {
+                // Raised through the caller's synchronization context, so the view can bind to it.
+                wc.DownloadProgressChanged += (sender, e) => DownloadProgress = e.ProgressPercentage;
                 await wc.DownloadFileTaskAsync(new Uri(LauncherModel.LauncherModelSelf.launcher_game_url), archivePath);
             }
+            // Without a known length the percentage stays at 0, so the finished download reports 100.
+            DownloadProgress = 100;
             // Unpacked over what is left: the callers delete only the folder's top-level files.
             using (ZipArchive archive = ZipFile.OpenRead(archivePath))
             {
